Failures in `ReaderConnection` are hard to diagnose, and cleanup is not dependable. When opening or executing fails, the constructor rethrows with `throw ex`, which discards the original stack trace. A provider reader that does not match the requested reader type only produces a bare cast error. If closing the reader throws, the connection is left open, and `Dispose` never releases the connection at all.

The wanted outcome:
- Original exceptions reach callers with their stack traces intact.
- A reader type mismatch is reported in terms of the types involved.
- The connection is always closed and released, even when an earlier step throws.

The constructor opens the connection inside a try block and runs the command inside a nested try block. Both catch blocks end in `throw ex;`. In C# that rethrow resets the stack trace to the catch site. A SqlException raised deep inside `ExecuteReader` therefore appears to start in the constructor, and the frames that show where the provider failed are lost. The inner catch also calls `Command.Dispose()` by hand, even though it sits inside the `using (M Command = new M())` block that disposes the command anyway. Its comment says cleanup "is not necessary". In practice that inner catch does nothing except damage the stack trace.

The outer catch disposes the connection before rethrowing, which is the right intent. If `Connection.Dispose()` itself throws, though, that new exception replaces the one that explains why the constructor failed. Callers would then see a disposal error and never the SQL error that caused it. I want the original exception to win in every case.

The cast `(R)Command.ExecuteReader(CommandBehavior)` is a second weak spot. The class is generic so that any ADO.NET provider fits, which means nothing stops someone from pairing a command type with a reader type it does not produce. Today that ends in a plain InvalidCastException whose message does not name the command type. Worse, the reader that was returned is never closed: nothing holds a reference to it. I plan to capture the result as an `IDataReader` and check it with `is R`. On a mismatch I dispose the reader and throw an InvalidCastException whose message names `typeof(M)`, the actual reader type and `typeof(R)`. I keep the exception type the same so that any existing handler still catches it. Only the message becomes useful. A null result from `ExecuteReader` is also treated as a mismatch and reported as "null". Today a null result would leave `Reader` null, and `Close` would later fail with a NullReferenceException far from the real cause.

I considered wrapping every failure in a new exception that carries the SQL text and the timeout. The callers in DataAccess, however, probably expect provider exceptions such as SqlException to pass through, and wrapping them would break any catch written against those types. Putting the SQL text into messages could also spread query contents into logs. Plain `throw;` is the smaller and safer change: callers get exactly the exception they get today, now with its real stack trace.

With the inner try/catch gone, the using block alone handles disposing the command. The outer catch becomes a bare `catch` that disposes the connection inside its own swallowing try/catch and then rethrows with `throw;`. Take an example. The connection opens, and `ExecuteReader` throws a SqlException for invalid object name 'X'. Under the present lines, the caller receives that SqlException with a stack trace ending at the constructor's outer `throw ex`. Under the new lines, the caller receives the same SqlException with its trace still running into the provider. The connection is disposed in both cases.

`Close` has the same kind of gap. It calls `Reader.Close()` and only afterwards checks `Connection.State`. If closing the reader throws, which a provider may do while draining pending results, the connection stays open. I will put the connection close in a finally block so it always runs, while the reader's exception still propagates. The state checks remain, so calling `Close` twice still does nothing extra.

`Dispose` calls `Close()`, then `Reader.Dispose()`, then `Connection.Dispose()` in a straight line. Any throw in the first two calls skips the last one, and the pooled connection then leaks until finalization. Putting `Connection.Dispose()` in a finally block keeps the documented order (close, dispose reader, dispose connection) whenever nothing fails. It also guarantees the connection is released when something does fail. The comment describing the order stays accurate, and I will add that the connection is released even on failure. The constructor's summary also needs updating: it must mention the intact stack trace and the new mismatch behaviour, and it no longer refers to a nested disposal.

For tests, I would pin down four cases. First, a command whose `ExecuteReader` throws should surface that same exception instance, with a stack trace that includes the throwing frame, and the connection should be disposed. Second, a fake command returning a reader of the wrong type should produce an InvalidCastException whose message names both types, and that returned reader should have been disposed. Third, a fake reader whose `Close` throws should still leave the connection closed after `Close()`, and still disposed after `Dispose()`. Fourth, a fake connection whose `Dispose` throws during constructor cleanup must not hide the original open or execute exception.

Both calls in DataAccess pass SqlDataReader, SqlConnection and SqlCommand with either CommandBehavior.Default or SchemaOnly. SqlCommand's `IDbCommand.ExecuteReader` returns a SqlDataReader, so the new type check passes for them and they behave as before on success.

@@ -18,9 +18,11 @@
         public IDbConnection Connection { get; private set; }
 
         /// <summary>
-        /// If opening or executing fails, the connection is disposed and the exception rethrown, so
-        /// a failed call never leaves an open connection behind. The command is disposed when its
-        /// using block ends, while the reader stays open on the connection.
+        /// If opening or executing fails, the connection is disposed and the original exception
+        /// rethrown with its stack trace intact, so a failed call never leaves an open connection
+        /// behind. The command is disposed when its using block ends, while the reader stays open
+        /// on the connection. If the command returns a reader that is not of type R, that reader
+        /// is disposed and an InvalidCastException naming the types involved is thrown.
         /// </summary>
         public ReaderConnection(string ConnectionString, string SQLString, int TimeOut, CommandBehavior CommandBehavior)
         {
@@ -34,46 +36,67 @@
                 {
                     Command.Connection = Connection;
                     Command.CommandText = SQLString;
-                    try
+                    Command.CommandTimeout = TimeOut;
+                    IDataReader Result = Command.ExecuteReader(CommandBehavior);
+                    if (!(Result is R))
                     {
-                        Command.CommandTimeout = TimeOut;
-                        Reader = (R)Command.ExecuteReader(CommandBehavior);
+                        string ActualType = Result == null ? "null" : Result.GetType().FullName;
+                        if (Result != null)
+                            Result.Dispose();
+                        throw new InvalidCastException(string.Format(
+                            "The command of type {0} returned a reader of type {1}, which cannot be used as {2}.",
+                            typeof(M).FullName, ActualType, typeof(R).FullName));
                     }
-                    catch (Exception ex)
-                    {
-                        //Cleaning memory if this point is reached is not necessary because don't exist Reader
-                        Command.Dispose();
-                        throw ex;
-                    }
+                    Reader = (R)Result;
                 }
             }
-            catch (Exception ex)
+            catch
             {
-                //Cleaning memory clossing the conntection to database
-                Connection.Dispose();
-                throw ex;
+                //Cleaning memory clossing the conntection to database, without letting a failure
+                //while disposing it hide the exception that made the constructor fail
+                try
+                {
+                    Connection.Dispose();
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// Checks state before closing, so calling Close more than once, or before Dispose, does
-        /// nothing extra.
+        /// nothing extra. If closing the reader throws, the connection is still closed before the
+        /// exception propagates.
         /// </summary>
         public void Close()
         {
-            if(!Reader.IsClosed)
-                Reader.Close();
-            
-            if (Connection.State == ConnectionState.Open)
-                Connection.Close();
+            try
+            {
+                if(!Reader.IsClosed)
+                    Reader.Close();
+            }
+            finally
+            {
+                if (Connection.State == ConnectionState.Open)
+                    Connection.Close();
+            }
         }
 
         public void Dispose()
         {
-            // Closes first, then disposes the reader and the connection in that order.
-            Close();
-            Reader.Dispose();
-            Connection.Dispose();
+            // Closes first, then disposes the reader and the connection in that order. The
+            // connection is disposed even if closing or disposing the reader throws.
+            try
+            {
+                Close();
+                Reader.Dispose();
+            }
+            finally
+            {
+                Connection.Dispose();
+            }
         }
     }
 }
